The end-of-mission and epilogue tests only cover the happy path, and they check outcomes at the end without checking that nothing happens too early. No case covers a squad that made no kill, so the experience sum (50 per kill, 100 for the victory) is never seen apart from the kill. The wanted coverage: a boarded squad that killed nobody shows zero kills and only the victory's experience; the screens do not leave before the button or the last page; survival starts at zero kills. This keeps the experience and navigation rules honest.

This test class covers three ways a game ends: survival waves, the end-of-mission stats screen, and the campaign epilogue. Each test runs a long scenario and asserts mostly at the end. That proves the screens get where they should, but not that they get there for the right reason or at the right time.

The stats test is the clearest gap. It builds a roster squad named Leo, boards it into the cargo, drops a platoon called Alpha, renames it "Captain Leo" and gives it four missions. Then an enemy who fires blanks is shot, Victory_Script runs, and the test expects "150/1000", which the comment explains as 50 for the kill plus 100 for the victory. Because kill and victory always come together, a bug that gave 150 for a victory alone, or counted the victory twice and the kill not at all, would still pass. A second case with the same squad and no enemy tells the two parts apart. It should show "100/1000" and not "150/1000", with "0" for kills and still "5" for missions, since the mission count does not depend on fighting.

The new case needs the same boarded squad as the old one, so I move those setup lines into a private helper that returns the roster, the cargo and the platoon as a tuple. The file already uses tuple assignment everywhere, so deconstruction fits its style. The existing test keeps `roster` and `cargo` through `var (roster, cargo, _) = BoardedSquad();`. The platoon was only ever used for SendMessage, so it can be discarded. The call order does not change: MissionCamera, then the endGame object, then the roster, the cargo lookup by the "Platoon_Load" tag, and the squad. The cargo lookup still happens after MissionCamera has probably created the Platoon_Load object. The comment about the roster squad moves with those lines onto the helper, so it stays true.

I considered parameterizing the existing test into a theory with and without an enemy. That would make one body branch on whether to spawn and kill the rifleman, and the expected strings would be parameters too. Two plain facts that share a setup helper read better and fit how this file is written.

In the no-kill case I run one frame before Victory_Script, as the original does after spawning, so the platoon exists and has run Start before the end screen reads it. With no enemy, nothing changes the platoon's kills, so the sum is just the victory's 100. Experience apparently starts at zero, which the 150 explanation implies. The test also checks that "Hangar" is drawn, because the way out is the same.

In the existing stats test I also check, just before the button press, that the level requested is not yet "go_to_Hangar". If the end screen loaded the hangar as soon as Victory_Script ran, the final Assert.Equal would still pass even though the button did nothing. With the new check, only the press can cause the request. I use NotEqual rather than asserting null, because I don't know what earlier setup may leave in levelRequested.

The epilogue test has the same weakness in two places. First, the Uver text is only checked after a click and 40 frames. If the epilogue drew every planet at once, that check would pass anyway. So before the first click I assert the Uver sentence is not drawn, next to the assertion for the Leonis opening. Second, the loop clicks through planets 2, 3 and 4, and only after that does the test expect "to_menu" and the Platoon_Load object destroyed. If the epilogue jumped to the menu after two pages, the final assertions would still hold. So after the Uver page, and after each click in the loop while planet is below 4, I assert that the menu has not been requested and that the Platoon_Load object still exists. Only the last click may leave the epilogue and drop the campaign's cargo.

Counting clicks: the first press moves from Leonis to Uver, then the loop presses for planet 2, 3 and 4. So the checks run after the first press and after the presses for planets 2 and 3, and the final assertions run after the press for planet 4, as now. Before this change, an epilogue that went to the menu on the third click passed. With it, the check after planet 3 fails with levelRequested equal to "to_menu".

The survival test gets one small check. After the drop ship lands the five player squads, main.Survival_Kills should still be 0. The loop that waits for the first kill stops as soon as Survival_Kills is non-zero, and the next assertion expects exactly 1. If kills were already counted during the landing, for example from a wave squad hurt at spawn, the loop would exit at once and a wrong count could go unnoticed. Asserting zero right after landing shows the one kill comes from the fighting that follows.

All the new checks use only what the file already calls: Assert.Equal, Assert.Contains, the DoesNotContain and NotEqual and NotNull forms of xunit's Assert, GameObject.FindWithTag, GUI.DrawnTexts, Application.levelRequested, and the MissionScene helpers MissionCamera, Make, Squad, Engine.Frame and Dump. No assertion is loosened or removed. The existing stats test asserts exactly what it did, plus one extra check before the press.

One thing still needs confirming when the new test runs: that the stats screen draws the kill count as the string "0" rather than leaving it blank. That is likely, since it draws "1" for one kill, but the test pins it down, and that is part of the point of having it.

@@ -44,6 +44,7 @@
         Dump();
         Assert.Equal(new[] { "engineer_squad", "noctae_3mini_3grenades", "noctae_6grenades", "noctae_6rifles", "noctae_3rifles_3grenades" },
             GameObject.FindGameObjectsWithTag("Player_Platoon").Select(g => g.name.Replace("(Clone)", "")));
+        Assert.Equal(0, main.Survival_Kills);   // nobody has fallen before the wave reaches the landing zone
         for (int i = 0; i < 3000 && main.Survival_Kills == 0; i++) Engine.Frame();
         Assert.Equal(1, main.Survival_Kills);
         for (int i = 0; i < 600 && waves.mission_time < 18; i++) Engine.Frame();   // the wave banner is over
@@ -59,14 +60,7 @@
         PlayerPrefs.SetInt("texture_quality", 1);
         mainFrame main = MissionCamera();
         var end = Make("EndGame", "Untagged", typeof(endGame)).GetComponent<endGame>();
-        // The squad of the roster the player boarded, and the platoon levelSetup dropped for it.
-        var roster = Make("Squad6", "SquadDeploy", typeof(tsquad)).GetComponent<tsquad>();
-        (roster.Name, roster.Type, roster.BOARDED) = ("Leo", 1, 1);
-        var cargo = GameObject.FindWithTag("Platoon_Load").GetComponent<Dropship_Cargo>();
-        cargo.Add_Cargo(roster.gameObject);
-        Platoon squad = Squad("Alpha", Vector3.zero, 1);
-        squad.SendMessage("setName", "Captain Leo");
-        squad.SendMessage("setNumberMissions", 4);
+        var (roster, cargo, _) = BoardedSquad();
         EnemyMarine enemy = Rifleman(new Vector3(0f, 0f, 20f));
         enemy.weapon_damage = 0f;   // he fires blanks: the marine wins
         Engine.Frame();
@@ -84,6 +78,8 @@
         Assert.Contains("150/1000", GUI.DrawnTexts);   // 50 for the kill, 100 for the victory
         Assert.Contains("Hangar", GUI.DrawnTexts);
 
+        Assert.NotEqual("go_to_Hangar", Application.levelRequested);   // only the button goes there
+
         float pX = Screen.width / 2 - 256, pY = 182;
         GUI.Press(pX + 333 + 72, pY + 454 + 31);
         Engine.Frame();
@@ -91,6 +87,41 @@
         Assert.Equal("go_to_Hangar", Application.levelRequested);
         Assert.Contains(roster.gameObject, GameObject.FindWithTag("Platoon_Load").GetComponent<SquadsOnCruiser>().mySquad_inCruiser);
         Assert.Equal(1, cargo.GoodShip);
+    }
+
+    [Fact]
+    public void ASquadThatKilledNobodyEndsTheMissionWithOnlyTheVictoryExperience()
+    {
+        PlayerPrefs.SetInt("texture_quality", 1);
+        MissionCamera();
+        var end = Make("EndGame", "Untagged", typeof(endGame)).GetComponent<endGame>();
+        BoardedSquad();
+        Engine.Frame();
+        Dump();
+
+        end.SendMessage("Victory_Script");
+        Engine.Frame();
+        Dump();
+        Assert.Contains("Captain Leo", GUI.DrawnTexts);
+        Assert.Contains("Total Kills :", GUI.DrawnTexts);
+        Assert.Contains("0", GUI.DrawnTexts);          // kills
+        Assert.Contains("5", GUI.DrawnTexts);          // missions, this one included
+        Assert.Contains("100/1000", GUI.DrawnTexts);   // the victory alone
+        Assert.DoesNotContain("150/1000", GUI.DrawnTexts);
+        Assert.Contains("Hangar", GUI.DrawnTexts);
+    }
+
+    // The squad of the roster the player boarded, and the platoon levelSetup dropped for it.
+    private (tsquad roster, Dropship_Cargo cargo, Platoon squad) BoardedSquad()
+    {
+        var roster = Make("Squad6", "SquadDeploy", typeof(tsquad)).GetComponent<tsquad>();
+        (roster.Name, roster.Type, roster.BOARDED) = ("Leo", 1, 1);
+        var cargo = GameObject.FindWithTag("Platoon_Load").GetComponent<Dropship_Cargo>();
+        cargo.Add_Cargo(roster.gameObject);
+        Platoon squad = Squad("Alpha", Vector3.zero, 1);
+        squad.SendMessage("setName", "Captain Leo");
+        squad.SendMessage("setNumberMissions", 4);
+        return (roster, cargo, squad);
     }
 
     [Fact]
@@ -103,15 +134,24 @@
         Engine.Frames(2);
         Dump();
         Assert.Contains("With the Northstar Legion destroyed, House Leonis seized the opportunity to ", GUI.DrawnTexts);
+        Assert.DoesNotContain("The conflict in Uver eventually came to an end, with Carth Santos and his  ", GUI.DrawnTexts);
 
         // A click ends a planet's page; after the fade comes the next planet.
         GUI.Press(640, 360);
         Engine.Frames(40);
         Assert.Contains("The conflict in Uver eventually came to an end, with Carth Santos and his  ", GUI.DrawnTexts);
+        Assert.NotEqual("to_menu", Application.levelRequested);
+        Assert.NotNull(GameObject.FindWithTag("Platoon_Load"));
         for (int planet = 2; planet <= 4; planet++)
         {
             GUI.Press(640, 360);
             Engine.Frames(40);
+            if (planet < 4)
+            {
+                // Pages remain: the epilogue stays, and so does the campaign's cargo.
+                Assert.NotEqual("to_menu", Application.levelRequested);
+                Assert.NotNull(GameObject.FindWithTag("Platoon_Load"));
+            }
         }
         Dump();
         Assert.Equal("to_menu", Application.levelRequested);
